Running these tests destroys the current user's saved settings. Each Load writes the test's settings over the user's settings file, and nothing puts the original back. After a run, the developer's own add-in starts with whatever the last test happened to write, such as a localhost server and the welcome already marked as seen. If there was no settings file before, one now exists. The file should end up as it was before the run: the same contents, or absent if it was absent. A test should show that this restore really happens.

Load creates the settings folder, serializes the given SessionStore.Settings over the settings file under ApplicationData, and starts Excel. The add-in then reads those settings as it loads. That design is needed because the add-in only picks up its settings from that file. The doc comment on SettingsFile states the consequence plainly: running the tests replaces the current user's saved settings. Every later Load overwrites the file again. Whatever the last test wrote stays behind when the run ends.

Take a developer whose file holds their real server and a non-default logging level. After a run it might hold {"Server":"dev",...,"Welcomed":true} from the ribbon test, or a server of http://localhost:1/evlaren with an update interval of 500 and Warning logging from the start-up test. Their add-in quietly changes behaviour the next time they open Excel. On a machine that had no settings file at all, a run leaves one behind. The add-in then no longer looks like a fresh install.

I want the tests to borrow the file, not take it. The first Load of a run should remember what the file held, or that it did not exist. When the run ends, the file should be put back: the same text if it existed, deleted if it did not. Restoring the text verbatim, rather than deserializing and re-serializing a Settings object, matters. A user's file may hold fields or formatting that the current Settings type would drop, and only the raw text brings back exactly what was there.

The hard part is deciding when "the run ends". The class sits in the "add-in" collection, and StreamingTests also goes through AddInTests.Load, so the restore cannot hang off one test class's lifetime. A class fixture would only cover AddInTests. A collection fixture would need the collection definition, which probably lives elsewhere and which I don't want to touch for this. Load is static and every caller reaches it through AddInTests. So a static constructor on AddInTests runs before the first Load from any caller. It can register a handler on AppDomain.CurrentDomain.ProcessExit that restores the file. The test host exits normally at the end of a run even when tests fail, so this covers the usual cases. A host that is killed outright still leaves the last test's settings behind. I'll say that in a comment rather than add a backup file on disk, which would itself be one more file left in the user's folder.

The state is two static fields: whether the original has been saved, and the saved text, with null meaning no file existed. A plain null on the text alone would not work, because null is also a valid remembered value. Load saves the original only when nothing is saved yet, so later Loads in the same run keep the first, genuine original. It does this after creating the folder and before writing the test settings. The ProcessExit handler runs on a different thread from the tests, so the saving and the restoring share a lock. That is cheap, and it avoids a torn read at exit.

Restoring gets its own internal method rather than living inside the lambda, for two reasons. A test can call it directly. And after a restore the saved flag goes back to false, so the next Load saves the file afresh. Calling it between tests is therefore safe: it hands the file back to the user and the next test borrows it again. Reading the file as text-or-null happens in Load and twice in the test, so a small helper keeps that in one place. When deleting, I check File.Exists first rather than relying on how File.Delete treats a missing file.

Callers keep working unchanged. StreamingTests still calls Load with a Settings object and deconstructs the same two-element tuple. RuleTests still calls AfterMacros. Neither signature changes. The file format the add-in reads is untouched, because Load still writes JsonConvert.SerializeObject(settings) exactly as before. The only new behaviour a caller could notice is the settings file going back to its old state when the process exits, or when RestoreSettings is called.

Two comments become false and need mending. The SettingsFile remark says a run replaces the user's settings; it should now say the file is overwritten while tests run and put back afterwards. The header comment describes what Load does to the file; it gains a sentence saying the original is kept by the first Load and restored when the process exits.

For the test, I can't observe a ProcessExit handler from inside the run, so the test exercises RestoreSettings directly. It restores first, so that whatever earlier tests in the collection wrote is undone. At that point the file holds the user's own settings, or is absent, and the test records that as the "before" value. It then loads with the same localhost server the start-up test uses and asserts that EvlaRen.Hub.Manager.Server.BaseURL is that server. That shows the test settings really were in force while Excel ran. It unloads in a finally block like every other test, then calls RestoreSettings and asserts the file is back to the "before" value.

The restore happens after Unload on purpose. If the add-in writes its settings back while shutting down, that write lands on the test settings, and the restore still wins. This also protects the ProcessExit path: every test has unloaded Excel by then.

Two concrete cases. Suppose the file holds {"Server":"prod-like","Welcomed":false}. Today, after this test it holds the serialized localhost settings. With the change, the final assertion sees {"Server":"prod-like","Welcomed":false} again. Suppose instead no file exists. Today, Load creates one and it stays. Now the saved text is null, the restore deletes the file, and both sides of the assertion are null.

The test does not check that a second save doesn't clobber the original. The start-up assertion comes after a Load that follows whatever earlier tests did. Because the test restores first, the saved value it compares against is the user's file, not a leftover from a previous test.

@@ -1,7 +1,8 @@
 /*
  * Each test loads the add-in into a new Excel, then checks what its worksheet functions, settings
  * and ribbon labels answer. Load overwrites the saved settings file before starting Excel, so the
- * add-in reads those settings as it loads. Every test unloads Excel in a finally block. The xUnit
+ * add-in reads those settings as it loads. The first Load keeps what the file held, and the file is
+ * put back as it was when the test process exits. Every test unloads Excel in a finally block. The xUnit
  * collection runs these tests one at a time, because they share the settings file and static state
  * such as EvlaRen.Hub and Logger.Level.
  */
@@ -17,9 +18,23 @@
 public class AddInTests
 {
     /// <summary>
-    /// Load overwrites this file, so running the tests replaces the current user's saved settings.
+    /// Load overwrites this file while the tests run; the current user's saved settings are put
+    /// back by RestoreSettings, which also runs when the test process exits.
     /// </summary>
     static readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvlaRen", "settings.json");
+    /// <summary>Guards the saved settings, since the exit handler runs on another thread.</summary>
+    static readonly object SettingsLock = new();
+    /// <summary>True once Load has kept the file's original state and it has not been restored yet.</summary>
+    static bool settingsSaved;
+    /// <summary>What the settings file held before the first Load, or null if there was no file.</summary>
+    static string savedSettings;
+
+    static AddInTests()
+    {
+        // The test host exits normally at the end of a run, even when tests fail, so this puts the
+        // user's settings back. A run that is killed outright still leaves the last test's settings.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RestoreSettings();
+    }
     /// <summary>
     /// A stream id that gets past the functions' argument checks, so the theory rows below reach
     /// the signed-out answers rather than the argument errors.
@@ -31,6 +46,16 @@
     {
         // The folder may not exist yet on a fresh machine, and WriteAllText would fail without it.
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+        lock (SettingsLock)
+        {
+            // Only the first Load keeps the file, so later Loads cannot save a test's settings as
+            // the user's.
+            if (!settingsSaved)
+            {
+                savedSettings = ReadSettingsFile();
+                settingsSaved = true;
+            }
+        }
         File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
         var excel = ExcelApp.Start();
         return (excel, excel.Load(typeof(AddIn).Assembly));
@@ -44,6 +69,27 @@
         // A macro that has not run within 5 seconds fails the test instead of hanging it.
         Assert.True(done.Wait(5000));
     }
+
+    /// <summary>
+    /// Puts the settings file back as it was before the first Load since the last restore, deleting
+    /// it if there was none. The next Load keeps the file again, so this is safe between tests.
+    /// </summary>
+    internal static void RestoreSettings()
+    {
+        lock (SettingsLock)
+        {
+            if (!settingsSaved)
+                return;
+            if (savedSettings != null)
+                File.WriteAllText(SettingsFile, savedSettings);
+            else if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+            settingsSaved = false;
+        }
+    }
+
+    /// <summary>The settings file's text, or null if there is no file.</summary>
+    static string ReadSettingsFile() => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
 
     static object Calculate(ExcelApp excel, string formula)
     {
@@ -86,6 +132,21 @@
         }
         // After unloading, no published channel remains.
         Assert.Empty(EvlaRen.Hub.PublishedChannels);
+    }
+
+    [Fact]
+    public void RestoringPutsBackTheSettingsLoadReplaced()
+    {
+        // Restoring first undoes whatever earlier tests wrote, so the file now holds the user's own
+        // settings, or does not exist.
+        RestoreSettings();
+        var before = ReadSettingsFile();
+        var (excel, _) = Load(new SessionStore.Settings { Server = "http://localhost:1/evlaren", Welcomed = true });
+        try { Assert.Equal("http://localhost:1/evlaren", EvlaRen.Hub.Manager.Server.BaseURL); }
+        finally { excel.Unload(); }
+        // Restoring after unloading also wins over anything the add-in wrote as it shut down.
+        RestoreSettings();
+        Assert.Equal(before, ReadSettingsFile());
     }
 
     [Fact]
